The animator and orbit tests stop after the first step. The animator is checked for a single 90° turn about y. The orbit is checked only at a quarter turn. A light that turns once and then stops would pass. So would one that turns only about y, or one that drifts off the circle or stops facing the centre after the first quarter. The tests should follow both scripts further. The animator's turns should be seen adding up through a full circle and working about another axis. The orbit should be checked round to a full revolution, facing the centre at each quarter.

The animator test today puts a LightAnimator at the origin with Speed 0.5 and Direction (0, 90, 0). It checks that the light still faces +z at 0.45 s and faces +x at 0.55 s. That pins down one thing: a single 90° yaw lands somewhere between those times. A script that applied Direction once and never again would pass. So would one that set the rotation to Direction each period instead of adding to it. Both are easy mistakes in a turning script, and neither is caught.

The orbit test has the same shape. The light starts at (2, 1, 0) under a parent at the origin, with Speed 90. After one second the test expects (0, 1, -2), facing (0, -0.447, 0.894). One sample cannot tell a steady orbit from one that goes a quarter and stops. It also cannot tell a facing that is worked out once from one that keeps tracking the centre.

For the animator I carry on the existing test rather than start a new one, because its state at 0.55 s is already known. A quarter turn about y takes +z to +x, so the next quarters give -z, then -x, then +z again. I sample in the middle of each period, at 1.25, 1.75 and 2.25 s. The waits from 0.55 s are 0.7, 0.5 and 0.5. Each sample then sits half a period, 0.25 s, from any turn. That leaves room for the turn timing to drift by a frame or two over several periods. Sampling 0.05 s after each turn, as the first check does, would leave far less room. Under a script that turns once, the 1.25 s check still reads (1, 0, 0) and fails. Under a script that sets rather than adds, it reads +x every time and fails at -z.

Turning about y alone does not show that the other Euler components are used. I add a second animator test with Direction (90, 0, 0) and Speed 0.25. The light faces +z at 0.2 s, before the first turn at 0.25 s, keeping the existing test's 0.05 s lead. The first turn is checked at 0.375 s and the second at 0.625 s. By the same rotation convention that takes +z to +x for a positive yaw, a positive 90° about x takes (0, 0, 1) to (0, -1, 0). Two such turns give (0, 0, -1). Rotating twice about one axis gives the same result whether the turn is applied in local or world space. So the expected values do not depend on which one the script probably uses.

For the orbit, the quarter-turn step at 90° a second carries (2, 1, 0) to (0, 1, -2). Applied again, it gives (-2, 1, 0), then (0, 1, 2), then back to (2, 1, 0). Each Program.Wait(1) after the existing check should land on one of these. The facing towards the origin follows from each position. From (-2, 1, 0) the direction (2, -1, 0) over √5 is (0.894, -0.447, 0). From (0, 1, 2) it is (0, -0.447, -0.894). From (2, 1, 0) it is (-0.894, -0.447, 0). I reuse the literals 0.4472136 and 0.8944272 that the test already carries, so every value is checked with the same 0.001 tolerance through Near.

I considered building the expected facings from positions with vector subtraction and normalising. The file only ever builds vectors and compares them with Vector3.Distance, so I keep to written-out values with a comment showing where they come from. That matches how the existing orbit comment explains √5. Facing only looks at the forward axis, so any roll the orbit gives the light does not affect these checks.

No existing check changes or loosens. The first quarter-turn assertions in both tests stay as they are. The existing comments stay true, and each new group of checks gets a short comment with its worked values. The only new test method is the one for turning about x. Nothing outside this test class is touched.

@@ -72,6 +72,30 @@
 		// The light still faces +z at 0.45 s; by 0.55 s a 90° turn about y points it along +x.
 		Program.Wait(0.1f);
 		Near(new Vector3(1, 0, 0), Facing(animator));
+		// The turns add up: two by 1.25 s face -z, three by 1.75 s face -x, and four by 2.25 s
+		// bring it back round to +z.
+		Program.Wait(0.7f);
+		Near(new Vector3(0, 0, -1), Facing(animator));
+		Program.Wait(0.5f);
+		Near(new Vector3(-1, 0, 0), Facing(animator));
+		Program.Wait(0.5f);
+		Near(new Vector3(0, 0, 1), Facing(animator));
+	}
+
+	[Fact]
+	public void LightAnimatorTurnsAboutOtherAxesToo()
+	{
+		LightAnimator animator = OnLight<LightAnimator>(0, 0, 0);
+		animator.Speed = 0.25f;
+		animator.Direction = new Vector3(90, 0, 0);
+		Program.Wait(0.2f);
+		Near(new Vector3(0, 0, 1), Facing(animator));
+		// A 90° turn about x tips the light from +z down to -y by 0.375 s, and a second one by
+		// 0.625 s leaves it facing -z.
+		Program.Wait(0.175f);
+		Near(new Vector3(0, -1, 0), Facing(animator));
+		Program.Wait(0.25f);
+		Near(new Vector3(0, 0, -1), Facing(animator));
 	}
 
 	[Fact]
@@ -85,6 +109,17 @@
 		// After a quarter turn to (0, 1, -2), the light faces the centre at the origin: (0, -1, 2)
 		// divided by √5 gives (0, -0.447, 0.894).
 		Near(new Vector3(0, -0.4472136f, 0.8944272f), Facing(orbit));
+		// It keeps going round at 90° a second and keeps facing the centre: (-2, 1, 0) after two
+		// seconds, (0, 1, 2) after three and back at (2, 1, 0) after four.
+		Program.Wait(1);
+		Near(new Vector3(-2, 1, 0), orbit.transform.position);
+		Near(new Vector3(0.8944272f, -0.4472136f, 0), Facing(orbit));
+		Program.Wait(1);
+		Near(new Vector3(0, 1, 2), orbit.transform.position);
+		Near(new Vector3(0, -0.4472136f, -0.8944272f), Facing(orbit));
+		Program.Wait(1);
+		Near(new Vector3(2, 1, 0), orbit.transform.position);
+		Near(new Vector3(-0.8944272f, -0.4472136f, 0), Facing(orbit));
 	}
 
 	[Fact]
